In demo mode, switching the plant on or off, toggling eco, or toggling the power option reports success but changes nothing. The next plant-data read still shows the stored values, so the switch in the demo app snaps straight back and the demo looks broken. These three on/off toggles should stick for the rest of the session: after a successful toggle in demo mode, later demo reads for the same gateway should report the new state. Nothing should be written to the demo database, and calls with demo mode off must behave exactly as they do today.

Today every demo-mode setter in this proxy waits for `Delay` and returns `new ProxyResult<Null>(true, 200, null)` without keeping anything. The comment in `Switch` says so outright: the demo write path stores nothing, and a later `GetData` does not reflect the switch. `GetData` builds its DTO from `Database.Get.MedPlantData.Get(gatewayId)`, the probe and the boiler manager. So `On`, `EcoActive` and `PowerOptionOn` always come from the stored record, and a toggle the user has just made is undone on the next refresh.

Example: say the stored record for gateway "gw1" has `On` false and `PowerOptionOn` true. In demo mode, `Switch(…, "gw1", true, …)` succeeds, and then `GetData` for "gw1" returns `On` false. `SwitchPowerOption(…, "gw1", false, …)` followed by `GetData` returns `PowerOptionOn` true. With the new code those reads return `On` true and `PowerOptionOn` false. Gateways that were never toggled, and toggles that were never used, still report the stored values.

Writing the new value into the demo database would be one way to do it, but the only database calls I know of here are reads: `MedPlantData.Get` and `PlantSettings.Where`. I don't want to rely on a persistence API I can't confirm, and changing stored demo data would also outlive the session. Instead I keep the toggles in memory on the proxy itself, in three per-gateway `Dictionary<string, bool>` fields. Two small helpers set and look up a value under one lock object, because calls can overlap and a plain dictionary is not safe for concurrent writes. The proxy is registered once as the inner layer of the token-renewal wrapper in the app's container, so the remembered state probably lives for the app's lifetime. That matches "for the rest of the session".

I limit this to the three boolean toggles on purpose. Mode and requested temperature feed into values that `BoilerManagerDemo` computes (`ProcessedRequestedTemperatureFor`, `RemainingTimeFor`, `HeatRequestFor`). If I overrode them in the DTO alone, they could disagree with those derived values, and that calls for a separate decision. Settings go through `ChangeValueDTO<decimal>`, and I would rather not make assumptions about its shape here. The rewritten `Switch` comment says clearly that those setters still remember nothing.

In `GetData` I apply the overrides after the boiler manager assignments, as separate assignments on `ret`, not inside the object initializer. That leaves the existing initializer and the boiler manager ordering untouched, and it does not depend on whether the record's fields are plain or nullable booleans, since each value is assigned straight to the DTO property. The overrides are read after the delay, as the probe value already is, so a toggle that finishes while a read is waiting shows up in that read. The real branch of every method is unchanged.

Edge cases: the value is recorded only after `Task.Delay` completes, so a cancelled toggle throws as before and leaves no trace, the same as a failed real call. A null `gatewayId` would make the dictionary throw, so the helpers ignore it, and `GetData` then falls back to the stored values just as it does now. Remembered toggles are not cleared when demo mode is switched off. The real branch never reads them, and if demo mode is turned on again the last demo state comes back, which seems acceptable for a demo. Eco toggled here does not change what the boiler manager reports for processed temperature. That is probably fine, because `GetData` already takes that value from the boiler manager rather than from the stored record.

Besides the new fields and helpers, the three toggle methods each gain one call after their delay, and the comment in `Switch` has to be rewritten, since it would otherwise be false.

A test should pin down the following. In demo mode, toggling `On`, `EcoActive` or `PowerOptionOn` for one gateway changes the next `GetData` for that gateway only. Another gateway keeps its stored values. A cancelled toggle leaves `GetData` unchanged. `SetPlantMode` and `SetRequestedTemperature` still do not affect the result. With demo mode off, the wrapped proxy is called and its result is returned unchanged.

@@ -25,6 +25,34 @@
 
         public readonly Injectable<MedBoilerManagerDemo> BoilerManagerDemo = new Injectable<MedBoilerManagerDemo>();
 
+        // Toggle states set in demo mode, per gateway. They live only in this proxy (nothing is
+        // written to the database) and take precedence over the stored plant data in GetData.
+        private readonly object m_demoLock = new object();
+        private readonly Dictionary<string, bool> m_demoOn = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> m_demoEcoActive = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> m_demoPowerOptionOn = new Dictionary<string, bool>();
+
+        private void RememberDemoToggle(Dictionary<string, bool> toggles, string gatewayId, bool value)
+        {
+            if (gatewayId == null)
+                return;
+            lock (m_demoLock)
+            {
+                toggles[gatewayId] = value;
+            }
+        }
+
+        private bool TryGetDemoToggle(Dictionary<string, bool> toggles, string gatewayId, out bool value)
+        {
+            value = false;
+            if (gatewayId == null)
+                return false;
+            lock (m_demoLock)
+            {
+                return toggles.TryGetValue(gatewayId, out value);
+            }
+        }
+
         public MedPlantDataProxyDemo(IMedPlantDataProxy plantDataProxy)
         {
             // Required even when starting in demo mode, because demo mode can be turned off later
@@ -73,6 +101,21 @@
                 ret.ProcessedRequestedTemperature = BoilerManagerDemo.Get.ProcessedRequestedTemperatureFor(gatewayId);
                 ret.RemainingTime = BoilerManagerDemo.Get.RemainingTimeFor(gatewayId);
 
+                // Toggles switched in demo mode replace the stored values for this gateway.
+                bool toggle;
+                if (TryGetDemoToggle(m_demoOn, gatewayId, out toggle))
+                {
+                    ret.On = toggle;
+                }
+                if (TryGetDemoToggle(m_demoEcoActive, gatewayId, out toggle))
+                {
+                    ret.EcoActive = toggle;
+                }
+                if (TryGetDemoToggle(m_demoPowerOptionOn, gatewayId, out toggle))
+                {
+                    ret.PowerOptionOn = toggle;
+                }
+
                 // Demo results always report success with status 200, matching the shape of a real
                 // response.
                 return new ProxyResult<MedPlantDataDTO>(true, 200, ret);
@@ -92,9 +135,11 @@
         {
             if (AppState.Get.DemoMode)
             {
-                // The demo write path stores nothing. A later GetData in demo mode does not
-                // reflect the switch, and the same holds for the other setters.
-                await Task.Delay(Delay, cancellationToken);
+                // The demo write path writes nothing to the database. The on/off, eco and power
+                // option toggles are remembered in this proxy after the delay, so a later GetData
+                // in demo mode reports them. Mode, requested temperature and settings are not kept.
+                await Task.Delay(Delay, cancellationToken);
+                RememberDemoToggle(m_demoOn, gatewayId, turnOn);
                 return new ProxyResult<Null>(true, 200, null);
             }
             else
@@ -132,6 +177,7 @@
             if (AppState.Get.DemoMode)
             {
                 await Task.Delay(Delay, cancellationToken);
+                RememberDemoToggle(m_demoEcoActive, gatewayId, turnOn);
 
                 return new ProxyResult<Null>(true, 200, null);
             }
@@ -212,6 +258,7 @@
             if (AppState.Get.DemoMode)
             {
                 await Task.Delay(Delay, cancellationToken);
+                RememberDemoToggle(m_demoPowerOptionOn, gatewayId, turnOn);
                 return new ProxyResult<Null>(true, 200, null);
             }
             else
